The component collection form always shows the locker and creator blocks at full height along its bottom edge, although they are mostly service information, and they take room from the comment. Let the user fold these two blocks down to their captions and open them again. They share one row, so they must fold and open together. The choice should hold for forms of this kind opened later, until the program closes. They start open, as today. A locked record must always come up with both blocks open, so that a lock is never hidden.

The bottom of this form holds two caption groups side by side. The field comments give the geometry: the locker group is 431 wide and 231 high and starts at y 605, then comes a 10-wide spacer, then the creator group at x 441. Together they show who holds the lock, when it was taken, who created the record and when. That is useful, but it is reference material, and nothing in the binding code treats it as optional. Once BindControls has bound the creation date it simply ends, and the row keeps its 231 pixels whatever the record contains.

The layout library already supports folding a group. A group has an Expanded state and can show a button in its caption, and the layout control raises an event once a group has changed. So I do not need new controls or a second layout. What is missing is the policy: which groups fold, how they relate to each other, how long the choice lasts and when it has to give way.

The first rule follows from the geometry. Both groups sit in the same row, so folding only one of them gains nothing: the row stays as high as the open neighbour, and the folded one leaves a hole beside it. They therefore have to act as a pair. A click on either button should bring the other group along, in both directions.

Wrapping both groups in a new outer group with a single button would avoid the pairing, and I considered it. It would need a caption that does not exist today, and it would change the tree of layout items. If the base form restores layouts that users have stored, an unknown outer group is a risk I would rather not take. Keeping the two groups and their names as they are and synchronising their state is the smaller intrusion.

For the pairing I keep the state the form currently shows in one field. After a click the two groups disagree for a moment, and that disagreement is the signal: the target is the opposite of the remembered state. If both agree when the event arrives, either another group changed or there is nothing left to do, and the handler returns. This also means I do not depend on the event argument to tell me which group was clicked, so the handler can take plain EventArgs.

Setting the second group from inside the handler would raise the same event again. Rather than carry a guard flag, the method that applies a state detaches the handler, sets both groups between BeginUpdate and EndUpdate, and attaches it again in a finally block. Detaching a handler that was never attached does nothing, so the first call also serves as the subscription. As a result nothing listens before the first binding, and a layout restored earlier than that cannot be mistaken for a user's choice.

The choice itself lives in a static field, false at the start. That gives the lifetime I want: any form of this type bound later follows it, and it ends with the process. Writing it to a settings store would be a larger decision with a format to maintain, and nothing here calls for it. Forms that are already open do not jump when another one is folded; they pick the choice up the next time they bind.

The lock is the one case where the remembered choice must not win. With the row folded, a locked record would look just like a free one. So after binding I read the locker lookup and open the pair whenever it holds a nonzero ID. This does not touch the remembered choice: after a locked record, the next free one comes up folded again. If the user folds the row by hand on a locked record, that is respected until the form binds again, at which point the lock may be new and deserves to be seen.

Reading the locker relies on the lookup's Value reflecting the bound ID as soon as Bind returns. That is probably so, but it should be checked, because a deferred binding would still read 0 here and the record would be taken as free. I assign the value to an object and test it for long before comparing, which works whether the property is typed as long or as object, and treats a missing value as no lock.

Two examples show the difference. Take a free record with locker ID 0, opened after the user has folded the row on an earlier form. Today the row appears at its full 231 pixels, because there is no fold state at all. With the new code the remembered choice is true and the lock test is false, so both groups come up folded and only their captions remain. Now take a record with locker ID 17 under the same remembered choice. The lock test is true, so both groups are open, exactly as they appear today.

Focus needs care as well. A user may be in the lock date editor and press the button on the creator group. The pair would then fold over the editor that still holds the focus, and further typing would go somewhere invisible. Before folding I check the four editors of the two groups, and if one of them contains the focus I move it to the comment editor. That is the natural neighbour, and leaving the old editor in the normal way lets its pending input be handled as on any other change of focus.

The buttons are switched on after every binding instead of once during construction. A layout stored before this feature existed probably carries the buttons as hidden, and restoring it would silently take folding away. Setting them again at the end of BindControls covers that, provided restoring happens before binding, which still has to be checked against the base form. The same step sets the fold state, so a folded state that arrives with a stored layout is overruled by the choice of the session.

Very little changes for code that uses the form. The grid form refers to this class only by its type as the edit form, and both constructors keep their signatures. The bindings run in the same order as before, with the fold step after the last of them. With no choice made in the session both groups are set open, so the only visible difference on first use is the button in each caption. The file needs the System namespace for EventArgs, and the comments on the two groups should state the pairing, since neither field reveals it alone.

A test should first pin that a freshly bound form has both groups expanded with their buttons visible. It should then collapse the locker group alone and expect the creator group to follow, do the same starting from the creator group, and repeat both for opening. A second form bound to a free record should come up folded, and one bound to a locked record open, with a further free record folded again to prove that the lock left the choice alone. Because the choice is static, each test has to open the groups again at its end, or the order of the tests will influence the results.

@@ -3,8 +3,11 @@
  * each one to a property of the record in DataSource. InitializeComponent builds the controls and
  * the layout groups. The constructor that takes the application then overwrites the two group
  * captions. BindControls runs the base binding first and then attaches every editor to its
- * matching property of the cast record.
+ * matching property of the cast record. The locker and creator groups in the bottom row fold and
+ * open as a pair. After binding, the pair takes the state last chosen in this session, except
+ * that a locked record always shows it open.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// Holds the locker lookup at y 0 and the lock date at y 79 inside a 231-pixel-high group
 		/// starting at y 605, and the second constructor replaces the caption that resources gave
-		/// it.
+		/// it. Those sizes apply while the group is open; folded, it keeps only its caption, and
+		/// the creator group beside it folds with it.
 		/// </summary>
 		private LayoutControlGroup lockerLayoutControlGroup;
 		private LayoutControlItem layoutControlItem6;
@@ -62,7 +66,8 @@
 		private LayoutControlItem layoutControlItem10;
 		/// <summary>
 		/// Starts at x 441, right of the 431-wide locker group and the 10-wide spacer, so 441 plus
-		/// its 490 width matches the 931-pixel root width.
+		/// its 490 width matches the 931-pixel root width. It shares its row with the locker group,
+		/// so the two fold together: one left open would keep the row at full height.
 		/// </summary>
 		private LayoutControlGroup creatorLayoutControlGroup;
 		private SimpleSeparator simpleSeparator1;
@@ -71,6 +76,16 @@
 		private EmployeeLookupCtrl creatorLookupCtrl;
 		private LayoutControlItem layoutControlItem3;
 		private LayoutControlItem layoutControlItem11;
+		/// <summary>
+		/// The fold state last chosen by hand on any form of this type. It lasts until the program
+		/// closes and starts as false, so the groups are open until somebody folds them.
+		/// </summary>
+		private static bool foldChosen;
+		/// <summary>
+		/// The fold state this form shows now. It can differ from foldChosen, because a locked
+		/// record opens the groups without changing the choice.
+		/// </summary>
+		private bool serviceGroupsFolded;
 
 		public ComponentCollectionEditForm()
 		{
@@ -519,6 +534,94 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offers the fold buttons and brings the locker and creator groups into the state that
+		/// suits the record just bound.
+		/// </summary>
+		private void ApplyFoldChoice()
+		{
+			// Set after every binding and not in the designer code, because a layout stored
+			// without the buttons would hide them again when it is restored.
+			lockerLayoutControlGroup.ExpandButtonVisible = true;
+			creatorLayoutControlGroup.ExpandButtonVisible = true;
+
+			// A folded row would make a locked record look like a free one, so a lock overrules
+			// the choice. The choice itself stays as it is for the next record.
+			FoldServiceGroups(foldChosen && !IsRecordLocked());
+		}
+
+		/// <summary>
+		/// Folds or opens both groups of the bottom row in one layout update.
+		/// </summary>
+		private void FoldServiceGroups(bool folded)
+		{
+			// An editor that disappears must not keep the focus, or typing would go unseen.
+			if (folded && IsServiceEditorFocused())
+				txtComment.Focus();
+
+			// Detached while both groups are set, so that only a change made by the user reaches
+			// the handler. The first call finds nothing to detach and so acts as the subscription.
+			layoutControl.GroupExpandChanged -= ServiceGroups_ExpandChanged;
+			layoutControl.BeginUpdate();
+			try
+			{
+				lockerLayoutControlGroup.Expanded = !folded;
+				creatorLayoutControlGroup.Expanded = !folded;
+				serviceGroupsFolded = folded;
+			}
+			finally
+			{
+				layoutControl.EndUpdate();
+				layoutControl.GroupExpandChanged += ServiceGroups_ExpandChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the second group follow the one the user has just folded or opened, and remembers
+		/// the result for the forms bound later.
+		/// </summary>
+		private void ServiceGroups_ExpandChanged(object sender, EventArgs e)
+		{
+			// Both groups agree when some other group has changed; there is nothing to follow.
+			if (lockerLayoutControlGroup.Expanded == creatorLayoutControlGroup.Expanded)
+				return;
+
+			// The groups agreed before the click, so the one that differs now shows the opposite
+			// of the remembered state, and that is what the user asked for.
+			FoldServiceGroups(!serviceGroupsFolded);
+			foldChosen = serviceGroupsFolded;
+		}
+
+		/// <summary>
+		/// A record counts as locked when the locker lookup holds a nonzero ID. A missing value
+		/// counts as no lock.
+		/// </summary>
+		private bool IsRecordLocked()
+		{
+			object locker = lookupLocker.Value;
+			return locker is long && (long)locker != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the focus is in one of the four editors of the locker and creator groups.
+		/// </summary>
+		private bool IsServiceEditorFocused()
+		{
+			Control[] editors = new Control[] {
+				lookupLocker,
+				txtLockDate,
+				creatorLookupCtrl,
+				createDateTextEditCtrl};
+
+			foreach (Control editor in editors)
+			{
+				// ContainsFocus also covers the inner edit box of a composite editor.
+				if (editor.ContainsFocus)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void BindControls()
 		{
 			// The base binding runs before the cast, so for a null or wrong-typed DataSource the
@@ -552,6 +655,9 @@
 			// Unlike the creator lookup, the creation date editor is built with ReadOnly false and
 			// a null starting Value, so binding is what fills it.
 			createDateTextEditCtrl.Bind(currentBC.CreateDate);
+
+			// Last, because the fold state depends on the locker bound above.
+			ApplyFoldChoice();
 		}
 	}
 }
